The registry log for phone reports cannot be trusted as a record of what happened when. An entry carries the time at which the queue got round to writing it, and its text is also built at that moment, so a delayed write shows the wrong time and possibly a later button state. Reports that arrive while logging is off still use up rotating names, so newer entries get overwritten while older ones survive. Each entry should show the time and state at the moment of the log call, and names should advance only for entries actually logged. Value names, text format and flags stay as they are.

The point of this log is to reconstruct a sequence: a hook switch report comes in, an off-hook LED report goes out, and someone reading the registry afterwards wants to know which came first and how far apart they were. Two things in the present code work against that, and both concern when a decision is taken rather than what is written.

The first is in the Log overload that does the work. It checks the On flag and then hands an action to m_logQueue. Inside that action, SetValue is given DateTime.Now and the result of a_text, so both belong to the moment the action runs. The comment there says so openly. It is a deliberate deferral, but the wrong one for a diagnostic log: whenever the queue lags, the log records the lag instead of the event.

Take a hook switch report logged at 10:00:00.100 whose action runs at 10:00:00.450. Today the value starts with a time ending in 10:00:00.450, and if several actions were waiting they all get times bunched around the moment the queue caught up. With the time taken in the call itself, the same report is stamped 10:00:00.100 however long the write waits. The gap between two entries then means the gap between two calls, which is what a reader assumes it means.

The text has the same weakness in a less obvious form. The delegates in LogInputReport and LogOutputReport capture btHookSwitch and btOffHook, and those are objects, not strings. The HID layer creates ButtonItem through an object initializer that sets On and RawValue, so its state is probably assignable later. If a button item were reused or updated before the queued action ran, the entry would describe the newer state under the older report's name. I have not established that this happens, but building the string during the call removes the question.

The second problem is the name counter. All three report paths call IncrementLogIndex before calling Log, and only Log looks at the flags. A report that arrives with logging off therefore takes a number and writes nothing. Suppose the input counter stands at 2 and three loggable reports arrive while the flag is off. Taking IncrementLogIndex to step by one, they use up 3, 4 and 5, and the first report after logging is switched on lands in InputReport6. It should land in InputReport3, right after the last entry written.

That matters because the names rotate and each holds one value, as the comment above SetValue says. Rotation is only useful if the next name is always the one with the oldest content. Once silent reports move the counter, a new entry can replace a fairly recent one while a much older one stays in the skipped names, and a reader has no hint that it happened. The summary on LogInputReport probably intends the counter to move only for real entries, and the code should hold to that.

So the flag check has to come before the counter moves. I could test the flags in each of the three places, but that repeats the same condition and the same error handling three times. I prefer one private LogReport that takes the name prefix, the counter by reference, the context flag and the text delegate. It checks the flags, takes the time, builds the text, and only then picks the name. Picking the name last also means that a text delegate that throws does not use one up.

The flag rule itself is currently spread over two overloads: one tests a_context, the other tests On. LogReport needs both at once, so I put the rule into IsEnabled, which reads the configuration once and requires On plus at least one of the given context flags. The bit test stays a non-zero test, so a combined context value behaves as it does now. A missing phone or configuration still yields no flags; HIDPhone creates a RegistryLog without a phone when it is given none, and that instance must go on writing nothing. Now its counters stay still as well.

For the write, I split the queueing part into EnqueueEntry, which receives a finished key, time and string. Log and LogReport both feed it. The alternative was to let LogReport call the public Log with a delegate returning the prepared string, but then the time would be taken after the text was built and the On flag would be checked twice. Passing plain values makes it plain that nothing about the entry can change once it is queued. In Log the arguments are evaluated left to right, so the time is read before the delegate runs.

There is a cost: with logging enabled, the text is now formatted on the calling thread. For these reports it is one interpolated string, which I consider acceptable for an opt-in diagnostic. With logging off the delegate is still never invoked, so the normal path gains no work and in fact loses the counter increment. Other callers of Log that pass a delegate get it invoked during the call instead of later; any that relied on late evaluation would notice, so those call sites still have to be checked. A delegate that throws is still swallowed and still leaves no entry, because Log and LogReport both keep the catch-all.

Several things I leave alone on purpose. Output reports are logged under RegistryLogFlags.InputReport, and whether that is intended cannot be judged from here, so changing it would alter which configurations produce entries. The prefixes, the date format and the separator before the text also stay, since whoever reads these values may depend on them. The registry access itself remains on the queue, because that is the slow part and the reason the queue exists.

A test should pin down three things. With the flags off, several hook switch reports followed by enabling the flags and one more report should produce the name directly after the last one written. With the queue held back, an entry should carry the time of the call, not of the release. And changing the button item after the call but before the queue runs should not alter the stored text. A delegate that throws deserves a short case too: no exception reaches the caller and, through LogReport, the next good report takes the name the failed one would have had.

@@ -2,7 +2,7 @@
  * Writes timestamped diagnostic entries about HID phone reports to the current user's registry,
  * and defines the report identifier that those entries print. RegistryLog checks flags from the
  * phone configuration, picks a rotating value name for each report direction, and hands the
- * registry write to a task queue. The text is formatted inside that queued action. ReportId pairs
+ * registry write to a task queue. Text and time are fixed before it is queued. ReportId pairs
  * input and output report numbers with an optional command type.
  */
 using System;
@@ -44,8 +44,7 @@
             }
             if(a_report.Count == 0)
             {
-                int logIndex = IncrementLogIndex(ref m_nextInputReportLogIndex);
-                Log("InputReport" + logIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: All buttons off, toggleTime={a_monitorToggleButtonTimeout}ms");
+                LogReport("InputReport", ref m_nextInputReportLogIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: All buttons off, toggleTime={a_monitorToggleButtonTimeout}ms");
             }
             else
             {
@@ -54,8 +53,7 @@
                 {
                     return;
                 }
-                int logIndex = IncrementLogIndex(ref m_nextInputReportLogIndex);
-                Log("InputReport" + logIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: {btHookSwitch}, toggleTime={a_monitorToggleButtonTimeout}ms");
+                LogReport("InputReport", ref m_nextInputReportLogIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: {btHookSwitch}, toggleTime={a_monitorToggleButtonTimeout}ms");
             }
         }
 
@@ -72,41 +70,83 @@
             {
                 return;
             }
-            int logIndex = IncrementLogIndex(ref m_nextOutputReportLogIndex);
-            Log("OutputReport" + logIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: {btOffHook}");
+            LogReport("OutputReport", ref m_nextOutputReportLogIndex, RegistryLogFlags.InputReport, () => $"{a_reportId}: {btOffHook}");
         }
 
         private readonly ATTHIDPhone Phone;
 
         /// <summary>
-        /// Both this context flag and the On flag must be set in the phone's RegistryLog
-        /// configuration, because the other overload checks On again. A missing phone or config
-        /// counts as no flags. Errors are swallowed, so logging never throws to callers.
-        /// </summary>
-        public void Log(string a_key, RegistryLogFlags a_context, Func<string> a_text = null)
+        /// True when the On flag and at least one of the given context flags are set in the
+        /// phone's RegistryLog configuration. A missing phone or config counts as no flags.
+        /// </summary>
+        private bool IsEnabled(RegistryLogFlags a_context)
+        {
+            var flags = Phone?.Config?.RegistryLog ?? 0;
+            return (flags & RegistryLogFlags.On) != 0 && (flags & a_context) != 0;
+        }
+
+        /// <summary>
+        /// Logs a report under the next rotating name of its direction. The counter is left alone
+        /// while logging is off, so the next entry always follows the last one written.
+        /// </summary>
+        private void LogReport(string a_keyPrefix, ref int a_logIndex, RegistryLogFlags a_context, Func<string> a_text)
         {
             try
             {
-                if (((Phone?.Config?.RegistryLog ?? 0) & a_context) == 0)
+                if (!IsEnabled(a_context))
                 {
                     return;
                 }
-                Log(a_key, a_text);
+                DateTime time = DateTime.Now;
+                string text = a_text?.Invoke();
+                // The name is picked last, so a text that fails to build does not use one up.
+                EnqueueEntry(a_keyPrefix + IncrementLogIndex(ref a_logIndex), time, text);
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Both this context flag and the On flag must be set in the phone's RegistryLog
+        /// configuration. Errors are swallowed, so logging never throws to callers.
+        /// </summary>
+        public void Log(string a_key, RegistryLogFlags a_context, Func<string> a_text = null)
+        {
+            try
+            {
+                if (!IsEnabled(a_context))
+                {
+                    return;
+                }
+                Log(a_key, a_text);
+            }
+            catch
+            { }
+        }
+
         public void Log(string a_key, Func<string> a_text = null)
         {
             try
             {
-                if (((Phone?.Config?.RegistryLog ?? 0) & RegistryLogFlags.On) == 0)
+                if (!IsEnabled(RegistryLogFlags.On))
                 {
                     return;
                 }
-                // The text delegate and the timestamp are evaluated when the queued action runs,
-                // not when it is enqueued. The text is never built while logging is off.
+                // The timestamp and the text are taken here, on the calling thread, so a delayed
+                // write cannot change them. The text is never built while logging is off.
+                EnqueueEntry(a_key, DateTime.Now, a_text?.Invoke());
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Queues the registry write of a finished entry. Only the write itself is deferred.
+        /// </summary>
+        private void EnqueueEntry(string a_key, DateTime a_time, string a_text)
+        {
+            try
+            {
                 m_logQueue.EnqueueAction(() =>
                 {
                     try
@@ -120,7 +160,7 @@
                         {
                             // Each rotating name holds one value, so a later entry with the same
                             // name overwrites the older one.
-                            key.SetValue(a_key, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + ": " + a_text?.Invoke());
+                            key.SetValue(a_key, a_time.ToString("dd.MM.yyyy HH:mm:ss.fff") + ": " + a_text);
                         }
                         finally
                         {
